The first time ComputeDelta runs on a controller snapshot, it compares the reading with a previous state that never came from the device. An axis that rests away from zero then shows up as a large movement. HasChanges becomes true and LastChangeTime is stamped, although nobody has touched the controller.

A snapshot's first reading should count as its starting position: zero deltas, HasChanges false, LastChangeTime left alone, UpdateTime still stamped. Later readings must behave as they do now, and a snapshot copied from another must not bring the false movement back. Otherwise an idle controller looks active just because it was read.

ComputeDelta stamps UpdateTime and goes straight into the subtractions, beginning with X, Y and Z, each taken as CurrentState minus PreviousState. Nothing before them asks whether PreviousState was ever filled from a reading. The only place in the method that fills it is the last statement, which runs after a change has been found. So on the first call the subtraction uses whatever the state object held when it was created, which is probably zero in every field.

That makes the first result a measure of where the controller rests, not of what it did. HasNonZeroDelta cannot tell the two apart, because it only looks for something nonzero. HasChanges then becomes true, the early return is skipped and LastChangeTime takes the current time. Anything that uses that time to judge which controller was touched last would probably pick an idle one that has only just been read.

Take a stick whose X rests at 32767, read for the first time at time 5 against a PreviousState.X of 0. Under the present lines DeltaState.X is 32767, HasChanges is true and LastChangeTime is 5. Under the new lines the reading is stored as the baseline first, so DeltaState.X is 32767 minus 32767, which is 0. With the other fields equally at rest, HasChanges is false, and LastChangeTime keeps the value it had. UpdateTime is 5 either way.

If the next call at time 6 brings X at 33000, both versions give a delta of 233, set HasChanges and stamp LastChangeTime with 6. The present code gets there because its false change also moved the baseline. The new code gets there because the baseline was stored on purpose. Only the first reading comes out differently, and that limit is what I want, since everything after it is already correct.

I need to remember whether a baseline exists, and a private flag, HasBaseline, is the plainest way to do it. Inferring it from PreviousState being all zero would be wrong, because a controller can truly sit at zero in every field. Using UpdateTime or LastChangeTime as the signal is no better. A time of zero may be legitimate, and LastChangeTime now stays untouched through the first reading, so it says nothing about whether one has happened.

On the first call I store the reading and then let the subtractions run, instead of returning early. Returning early would also need HasChanges set to false by hand, and it would leave DeltaState holding whatever it held before. That matters because CopyFrom can put another snapshot's deltas there. Falling through recomputes them from two equal states, and the existing check and early return do the rest. The cost is one redundant pass over the fields, once per snapshot.

The copy into PreviousState and the flag belong together, so I put them in one small helper, AdvanceBaseline, and use it at both points. The comment at the end of ComputeDelta warns that copying before the subtractions makes every delta read zero. That is exactly the effect the first reading needs and exactly wrong for all later ones, so the comment has to say which case it speaks of. The header and the method summary also need to mention the exception.

CopyFrom has to carry the flag as well. It takes PreviousState from the other snapshot, so whether that state is a real reading depends on the other snapshot and not on this one. If the flag stayed behind, a fresh snapshot that received a good baseline would throw away its next genuine movement. In the opposite direction, one that received an unfilled state would report the false jump again. CurrentState, HasChanges and LastChangeTime still keep their own values there.

A button already held at the first reading is treated as part of the starting position, so it does not count as activity until it is released. I think that is right, since the press happened before anything was being watched. If the axis fields are floating point and a reading contains NaN, subtracting it from itself still gives NaN, which is not zero, so it would still count as a change. I leave that alone, since it is a separate question from the missing baseline. The program creates snapshots both without arguments and from a state. It still has to be checked that the second form does not already put a real reading into PreviousState, because the flag would then have to be set there too.

A test should pin the resting axis at 32767 on the first call, with zero delta, HasChanges false, LastChangeTime unchanged and UpdateTime stamped. It should follow with a move to 33000 that gives 233, and then a repeat at 33000 that gives no change. Two more cases belong to CopyFrom: copying from a snapshot that has been read, after which a different reading counts as movement, and copying from one that has not, after which the next reading does not.

@@ -2,7 +2,9 @@
  * Tracks joystick input state per controller and keeps a registry of known controllers. Each
  * ControllerSnapshot subtracts its PreviousState from its CurrentState field by field into
  * DeltaState. HasNonZeroDelta then decides whether anything moved, and only then does the baseline
- * advance to the current reading. ControllerMapRegistry holds a list of ControllerIdPair records.
+ * advance to the current reading. The first reading is the exception: there is nothing to compare
+ * it with, so it becomes the baseline itself and does not count as movement.
+ * ControllerMapRegistry holds a list of ControllerIdPair records.
  * AddOrUpdate writes into that list, matching existing records under ControllerSortPhase.Standard,
  * and HasMatchingEntry searches it under whatever phase the caller passes.
  */
@@ -12,13 +14,27 @@
 internal partial class JoystickInputManager : PlatformInputManager, IDirectInputSource {
     private partial class ControllerSnapshot {
         /// <summary>
+        /// True once PreviousState holds a real reading. Until then PreviousState has only the
+        /// values it was created with, and a difference from those says nothing about what the
+        /// controller did.
+        /// </summary>
+        private bool HasBaseline;
+        /// <summary>
         /// Call this only after CurrentState holds the new reading, because every delta is computed
-        /// from CurrentState against the stored PreviousState.
+        /// from CurrentState against the stored PreviousState. The first reading is stored as the
+        /// baseline before it is compared, so it gives zero deltas, leaves HasChanges false and
+        /// does not touch LastChangeTime.
         /// </summary>
         public void ComputeDelta(float time) {
             // UpdateTime is stamped on every call, whether or not anything changed. LastChangeTime
             // further down is set only when a change is found.
             UpdateTime = time;
+            // An axis that rests away from 0, or a button already held when the first reading
+            // arrives, is where the controller starts and not something that moved. Storing the
+            // reading before the subtractions makes each difference come out as zero.
+            if (!HasBaseline) {
+                AdvanceBaseline();
+            }
             DeltaState.X = CurrentState.X - PreviousState.X;
             DeltaState.Y = CurrentState.Y - PreviousState.Y;
             DeltaState.Z = CurrentState.Z - PreviousState.Z;
@@ -68,7 +84,8 @@
             }
             // For example, with X at 100 before and 120 now, DeltaState.X becomes 20 and
             // HasChanges is true. On the next call with X still at 120 and nothing else moving,
-            // every delta is 0 and HasChanges is false.
+            // every delta is 0 and HasChanges is false. The first reading ends the same way,
+            // because it was compared with itself.
             HasChanges = HasNonZeroDelta();
             // An early return leaves PreviousState untouched. With every delta zero it already
             // equals CurrentState in each compared field, so skipping the copy loses nothing.
@@ -76,16 +93,21 @@
                 return;
             }
             LastChangeTime = time;
-            // The copy must come after the subtractions; done earlier, every delta would read
-            // zero. It moves the baseline so the next call measures from this reading.
-            PreviousState.CopyFrom(CurrentState);
-        }
-        /// <summary>
-        /// Copies only UpdateTime, PreviousState and DeltaState from the other snapshot. This
-        /// snapshot's CurrentState, HasChanges and LastChangeTime keep their own values.
+            // After the first reading the baseline must move only once the subtractions are done;
+            // moved earlier, every delta would read zero and real movement would be lost. The
+            // next call then measures from this reading.
+            AdvanceBaseline();
+        }
+        /// <summary>
+        /// Copies only UpdateTime, PreviousState and DeltaState from the other snapshot, together
+        /// with whether that PreviousState is a real reading. This snapshot's CurrentState,
+        /// HasChanges and LastChangeTime keep their own values.
         /// </summary>
         public void CopyFrom(JoystickInputManager.ControllerSnapshot other) {
             UpdateTime = other.UpdateTime;
+            // The flag describes PreviousState, so it has to travel with it in both directions:
+            // a copied reading is a valid baseline, and a copied unfilled state is not.
+            HasBaseline = other.HasBaseline;
             PreviousState.CopyFrom(other.PreviousState);
             DeltaState.CopyFrom(other.DeltaState);
         }
@@ -201,6 +223,15 @@
             // This is reached only when every scalar delta, every array element and every button
             // flag is zero or false.
             return false;
+        }
+        /// <summary>
+        /// Makes the current reading the one that the next ComputeDelta call measures from. The
+        /// copy and the flag are kept together so that HasBaseline is never true for an unfilled
+        /// PreviousState.
+        /// </summary>
+        private void AdvanceBaseline() {
+            PreviousState.CopyFrom(CurrentState);
+            HasBaseline = true;
         }
     }
     private partial class ControllerMapRegistry {
